The SendGrid bounce poller copes badly with trouble. An empty or malformed check schedule throws out of the starter loop, so polling ends and does not resume when the setting is corrected. A check that fails, or gets no answer, is repeated about every minute for as long as the fault lasts, which strains the service and floods the log.

Polling should survive an unusable schedule and pick up a corrected one without a restart. Repeated failures should be retried at growing intervals up to a modest limit, returning to the normal schedule after a success. Healthy runs keep their present timing.

The starter loop begins each pass by asking GetNextOccurrence for the next due time, and that method hands EmailSettings.SendGridCheckCron straight to the NCrontab parser. The call sits directly under the while, ahead of the try that wraps the check itself. Whatever the parser throws therefore leaves StarterAsync altogether, and the loop is over.

The check has a guard for a blank cron expression and is meant to do nothing in that case. From the starter that guard comes too late, because the schedule has already been parsed before the check is called. A blank schedule reads like a legitimate way to switch polling off, yet it probably ends the worker instead, since I expect the parser to refuse blank text just as it refuses malformed text.

StarterAsync is handed to a hosted service wrapper registered at startup, with the method itself passed as the delegate. I do not count on that wrapper to start the loop again after an exception; how it reacts still has to be checked. Either way the loop should look after its own settings, and its signature has to stay exactly as it is.

The second weakness is what follows a failed check. The catch block logs the exception and swallows it, and SendGridLastUpdate only moves after every bounce is saved. That is right for completeness, because the same range is asked for again. But the due time is derived from that unmoved value, so it stays in the past, the delay falls to 60000 ms, and the next pass tries again. A null list of bounces takes the same path without even a log entry.

The starter cannot do better today because it never learns how the check went: SendGridWorkerProcessAsync returns a plain Task whether it finished, had nothing to do or failed. Comparing SendGridLastUpdate before and after would be a way to guess, but a missing API key also leaves that value unmoved, and that is not a failure. I prefer an explicit result with three values: Skipped, Completed and Failed.

SendGridWorkerProcessAsync is public, so I keep its name, parameter and return type and let it await a private RunCheckAsync that holds the existing body and returns the result. Letting exceptions escape to the starter instead would change what any other caller gets from the public method, so the check goes on swallowing them. One difference does reach a direct caller: with a malformed schedule the method now logs and returns where the parser's exception used to come through.

For the schedule, GetNextOccurrence returns a nullable DateTime. Blank text gives null quietly, and text the parser rejects gives null after an error is logged. The loop wakes every minute, so logging that error on each pass would just replace one flood with another. I remember the last rejected expression in a static field and log only when a different one turns up; a successful parse clears it, so the same mistake made again later is reported again.

Null fits the comparisons in the loop well. A lifted comparison with null is false, so a missing schedule is never due, and in the delay expression it selects the 60000 ms branch. The existing comment there already talks about a next start that is not filled, a case a plain DateTime could not really express. The settings are read again on each pass, so a corrected expression takes effect within about a minute, provided EmailSettings reflects changes while the program runs, which it probably does.

For retries I count consecutive failures and double the wait: one minute, then two, four, eight, and fifteen from the fifth failure on. The first retry therefore comes about when it does now, which suits a brief network fault. The fifteen-minute ceiling is a judgement: long enough to relieve the service, short enough that someone who corrects the API key does not wait long. A schedule that fires every five minutes will be polled less often than it asks during a long fault, but the start time has not moved, so the next successful request still covers the whole range.

Take an hourly schedule, "0 * * * *", with a last update of 08:30 and a first attempt at 09:00:10 that fails. Ignoring the time the calls take, the present code tries again at 09:01:10, 09:02:10, 09:03:10 and so on, about thirty retries by 09:30:10. With the growing wait the retries fall at 09:01:10, 09:03:10, 09:07:10, 09:15:10 and 09:30:10, five in the same span. If the one at 09:07:10 succeeds, the count returns to zero and the next start comes from the cron expression alone.

Now take the schedule "every hour", which is not a cron expression. At present the first pass throws and the loop is gone. Under the new behaviour the first pass logs one error, the next start is null, and the loop sleeps 60000 ms and reads the setting again. Once it becomes "0 * * * *", the next pass computes a real occurrence and polling goes on.

The wait is kept as a moment in back office time and combined with the cron occurrence by taking the later of the two. One long Task.Delay would be simpler, but the loop would then ignore its settings for up to fifteen minutes and break its rule of sleeping at most a minute. Back office time may shift with daylight saving, which could stretch or shorten a single wait, but the cron comparison already uses that clock and I would rather not bring in a second one.

Cancellation needs some care. When it is noticed between steps, the check reports Skipped. When an awaited call throws because of it, the catch still logs as it does today and reports Failed, so the starter announces a retry only if the token has not been cancelled. A timeout that surfaces as a cancelled task while the token is live counts as a genuine failure, which is what I want. A missing API key stays Skipped, so it neither builds up a wait nor produces a warning.

Tests should pin down the wait for one, two, four, five and a large number of failures, giving 1, 2, 8, 15 and 15 minutes. They should also show that a null bounce list counts as a failure, that a success clears the wait, and that a blank or malformed schedule leaves the loop alive until it is cancelled. I leave alone the point at which the last update time is taken, after the saves. Whether SaveAsync tolerates the same bounce twice also still has to be checked; that exposure exists today, and fewer retries only reduce it.

@@ -4,6 +4,9 @@
  * cron occurrence after the last update time has passed, and sleeps at most one minute between
  * checks. The process step asks for bounces since the stored last update time, or passes no start
  * time when none is stored, and moves that time forward only after all bounces are saved.
+ * After failed checks the starter waits longer before each new attempt, up to a fixed limit. While
+ * the cron expression is blank or invalid nothing is due, and the settings are read again every
+ * minute.
  */
 using System;
 using System.Threading;
@@ -21,15 +24,38 @@
     {
         public const string StarterTaskName = "SendGridWorkerStarter";
 
+        // The wait after a failed check starts at the first value and doubles up to the second.
+        private const double FirstRetryMinutes = 1;
+        private const double MaxRetryMinutes = 15;
+
+        // The last cron expression reported as invalid, kept so that it is logged only once.
+        private static string _rejectedCron;
+
+        private enum CheckResult
+        {
+            // Nothing was due or configured, or the check was cancelled between steps.
+            Skipped,
+            // All bounces were saved and the last update time was moved forward.
+            Completed,
+            // The request or a save failed, so the same range has to be asked for again.
+            Failed
+        }
+
         public static async Task SendGridWorkerProcessAsync(CancellationToken ct)
+        {
+            await RunCheckAsync(ct).ConfigureAwait(false);
+        }
+
+        private static async Task<CheckResult> RunCheckAsync(CancellationToken ct)
         {
             // Without a cron expression or an API key the check does nothing.
             if (string.IsNullOrWhiteSpace(EmailSettings.SendGridCheckCron) || string.IsNullOrWhiteSpace(EmailSettings.SendGridApiKey))
-                return;
-
-            // The due time is checked here as well, so a call before the next occurrence returns
-            // early.
-            if (GetNextOccurrence() > DateTimeHelper.BackOfficeNow) return;
+                return CheckResult.Skipped;
+
+            // The due time is checked here as well, so a call before the next occurrence, or
+            // without a valid cron expression, returns early.
+            DateTime? nextOccurrence = GetNextOccurrence();
+            if (nextOccurrence is null || nextOccurrence > DateTimeHelper.BackOfficeNow) return CheckResult.Skipped;
 
             try
             {
@@ -41,10 +67,11 @@
                     ? await sendGrid.CheckSendGridAsync(ct, EmailSettings.SendGridLastUpdate).ConfigureAwait(false)
                     : await sendGrid.CheckSendGridAsync(ct).ConfigureAwait(false);
 
-                if (ct.IsCancellationRequested) return;
-
+                if (ct.IsCancellationRequested) return CheckResult.Skipped;
+
+                // No list at all means the service gave no usable answer.
                 if (bounces is null)
-                    return;
+                    return CheckResult.Failed;
 
                 foreach (SendGridBounce bounce in bounces)
                 {
@@ -58,44 +85,91 @@
                     if (ct.IsCancellationRequested) break;
                 }
 
-                if (ct.IsCancellationRequested) return;
+                if (ct.IsCancellationRequested) return CheckResult.Skipped;
 
                 // This is reached only after the loop completes. A cancelled loop or any
                 // exception skips it, so the range stays due and is retried.
                 EmailSettings.SendGridLastUpdate = DateTime.UtcNow;
+                return CheckResult.Completed;
             }
             catch (Exception err)
             {
                 // Errors, including cancellation thrown by awaited calls, are logged and
-                // swallowed, so the starter keeps looping.
+                // reported as a failed check, so the starter keeps looping.
                 Log.Error(err, nameof(SendGridWorkerProcessAsync));
+                return CheckResult.Failed;
             }
         }
 
         /// <summary>
         /// The next run is the first occurrence after the last update time; with DateTime.MinValue
-        /// stored this lies in the past, so the first check is due at once.
+        /// stored this lies in the past, so the first check is due at once. Returns null when the
+        /// cron expression is blank or invalid.
         /// </summary>
-        private static DateTime GetNextOccurrence()
-        {
-            return NCrontab.Advanced.CrontabSchedule.Parse(EmailSettings.SendGridCheckCron)
-                .GetNextOccurrence(EmailSettings.SendGridLastUpdate);
+        private static DateTime? GetNextOccurrence()
+        {
+            string cron = EmailSettings.SendGridCheckCron;
+            if (string.IsNullOrWhiteSpace(cron)) return null;
+
+            try
+            {
+                DateTime next = NCrontab.Advanced.CrontabSchedule.Parse(cron)
+                    .GetNextOccurrence(EmailSettings.SendGridLastUpdate);
+                _rejectedCron = null;
+                return next;
+            }
+            catch (Exception err)
+            {
+                // The starter asks every minute, so the same expression is reported only once.
+                if (cron != _rejectedCron)
+                {
+                    _rejectedCron = cron;
+                    Log.Error(err, "The SendGrid check schedule {Cron} cannot be used", cron);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The later of the next cron occurrence and the end of the wait after a failed check, or
+        /// null when there is no usable schedule.
+        /// </summary>
+        private static DateTime? GetNextStart(DateTime retryNotBefore)
+        {
+            DateTime? next = GetNextOccurrence();
+            return next < retryNotBefore ? retryNotBefore : next;
+        }
+
+        // For example, 1, 2, 3, 4 and 5 failures in a row give 1, 2, 4, 8 and 15 minutes.
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            return TimeSpan.FromMinutes(Math.Min(MaxRetryMinutes, FirstRetryMinutes * Math.Pow(2, failures - 1)));
         }
 
         public static async Task StarterAsync(CancellationToken ct)
         {
             ILogger logger = Log.Logger.ForContext("SourceContext", "SendGrid worker starter");
+            int failures = 0;
+            // DateTime.MinValue means that no wait after a failure is in force.
+            DateTime retryNotBefore = DateTime.MinValue;
             while (!ct.IsCancellationRequested)
             {
-                DateTime nextStartBackOffice = GetNextOccurrence();
+                // Without a usable schedule this is null, and the comparison below is false.
+                DateTime? nextStartBackOffice = GetNextStart(retryNotBefore);
                 if (nextStartBackOffice < DateTimeHelper.BackOfficeNow)
                 {
                     // Time to go worker
                     try
                     {
-                        await SendGridWorkerProcessAsync(ct).ConfigureAwait(false);
-                        // Recomputed because a completed run moves the last update time forward.
-                        nextStartBackOffice = GetNextOccurrence();
+                        CheckResult result = await RunCheckAsync(ct).ConfigureAwait(false);
+                        failures = result == CheckResult.Failed ? failures + 1 : 0;
+                        retryNotBefore = failures > 0 ? DateTimeHelper.BackOfficeNow.Add(GetRetryDelay(failures)) : DateTime.MinValue;
+                        // Recomputed because a completed run moves the last update time forward and
+                        // a failed one starts a wait.
+                        nextStartBackOffice = GetNextStart(retryNotBefore);
+                        if (failures > 0 && !ct.IsCancellationRequested)
+                            logger.Warning("SendGrid checks failed in a row: {Failures}, no new attempt before {RetryNotBefore:u} (BackOffice TZ)", failures, retryNotBefore);
                     }
                     catch (OperationCanceledException)
                     {
@@ -104,13 +178,16 @@
 
                 if (!ct.IsCancellationRequested)
                 {
-                    logger.Debug("The next launch is scheduled for {NextStart:u} (BackOffice TZ)", nextStartBackOffice);
+                    if (nextStartBackOffice is null)
+                        logger.Debug("No usable check schedule is set, the settings will be read again in a minute");
+                    else
+                        logger.Debug("The next launch is scheduled for {NextStart:u} (BackOffice TZ)", nextStartBackOffice);
 
                     // For example, a next start 15 seconds away gives a 15000 ms delay, while one
                     // 10 minutes away or already past gives 60000 ms.
                     DateTime now = DateTimeHelper.BackOfficeNow;
                     // If nextStartBackOffice is not filled or less than now - we will have a delay of 1 minute to avoid abusing the service. If nextStartBackOffice is filled and nextStartBackOffice > now - we will have the delay that needs to specify the next startup (approximately 1 minute, no miliseconds).
-                    int delay = nextStartBackOffice > now ? (int)Math.Min(60000, nextStartBackOffice.Subtract(now).TotalMilliseconds) : 60000;
+                    int delay = nextStartBackOffice > now ? (int)Math.Min(60000, nextStartBackOffice.Value.Subtract(now).TotalMilliseconds) : 60000;
 
                     try
                     {
